Colour-temperature gear that reports the same minimum and maximum colour temperature has only one possible setting. Today its detail page still shows the colour-temperature selector as a normal, fully usable control, apparently with a range the device does not have. Users can drag it and send values the gear cannot follow, and nothing says why nothing changes. For such gear the selector should stay visible but not accept input, with a short line of text above it stating the device's fixed colour temperature. Gear with a real range must behave exactly as it does now.

The colour-temperature page builds a `ShowDialogModel` from the device info. It parses `MinColourTemperature` and `MaxColourTemperature`, and it copies them into `MinColorTemperatureVal` and `MaxColorTemperatureVal` only when both parse and `min < max`. In every other case the model keeps whatever range the selector defaults to. Then a `ColourTemperature` selector is always added through `AddSelector`, which appends an auto-height row to the page's grid and puts the page into a `Frame` there.

So there are three outcomes today. Gear with a real range gets that range. Gear with unreadable values gets the default range, and that fallback is reasonable. Gear with min equal to max is treated exactly like the unreadable case. That last case is the gap. Take Min "370", Max "370". Both parse, `370 < 370` is false, and the selector is built with its default range and stays fully interactive. The user can move it freely, but the gear has one colour temperature, so the movement either does nothing or sends commands the gear ignores. For Min "153", Max "370" the range is applied and nothing needs to change.

I don't want to drop the selector for fixed gear. The page is still the colour-temperature page, and the `LastTimeColorTemperatureVal` it shows is still useful information. Hiding the control would make the page look like plain brightness gear. Showing it disabled, with a plain sentence stating the fixed value, tells the user what the device is and why the control is inert. Disabling it also means no colour-temperature commands can be sent from that page at all. That is right for gear that cannot change colour temperature.

`AddSelector` is the natural place for this, because it already owns the layout of selectors on the page. I'll give it two optional parameters: a note string shown in its own auto-height row directly above the selector, and a read-only flag. Both default to "nothing extra". The existing call in the xy page and any other `AddSelector(page)` call therefore produce exactly the same grid as before: one new row holding the frame. The note is a wrapping `TextBlock` with a small margin. When read-only is asked for, I only set `IsEnabled = false` on the selector page. I don't assign `true` in the other case, so a selector that disables itself keeps doing so. `IsEnabled` on the page carries down to its controls, so one assignment covers the whole selector.

In the constructor I need `min` and `max` after the parsing, and I need to know whether both parsed. Keeping the out variables inside the `&&` condition would leave `max` not definitely assigned afterwards. So I declare both up front, initialised to 0, and keep the parse result in `hasRange`. The existing branch becomes `hasRange && min < max` and behaves exactly as before. A second check, `hasRange && min == max`, picks the fixed case. That case calls `AddSelector` with the note text and read-only set to true. Everything else calls `AddSelector(new ColourTemperature(model))` as today.

Edge cases. If min is greater than max, both parse, neither check matches, and the page behaves as it does now, with an active selector on the default range. I leave that alone because it is probably bad data, not fixed gear. If only one value parses, `hasRange` is false and we get today's fallback. In the fixed case I still don't copy min and max into the model. The range is not needed to display a disabled control, and setting min equal to max might give the selector a zero-width range it probably doesn't expect. The note shows the raw number the device reported, so "370" stays "370". I add no unit, because the device info does not say which one it uses.

Callers are unaffected. `DeviceGroupList` still constructs `DeviceTemperatureDetail`, `DeviceXyDetail` and `DeviceBrightnessDetail` with the same argument, and `AddSelector` keeps its existing one-argument form through the optional parameters. I'll also extend the class summary of the temperature page and the summary of `AddSelector` so they describe the fixed-temperature behaviour and the new parameters.

A test should build the page from a `DeviceInfoViewModel` with Min and Max both "370". It should check that the grid gains two rows, the note row first, and that the hosted selector has `IsEnabled` false. A second case with "153"/"370" should show one added row holding an enabled selector. A third with min "400", max "300" should behave like the second.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The detail page of colour-temperature (CW) gear: the brightness page with the colour
-    /// temperature selector below it.
+    /// temperature selector below it. Gear that reports the same minimum and maximum colour
+    /// temperature cannot change it, so its selector is shown read-only with a note above it.
     /// </summary>
     public class DeviceTemperatureDetail : DeviceBrightnessDetail
     {
@@ -23,12 +24,22 @@
                 DeviceType = (UniqueTypeEnum)int.Parse(viewModel.DeviceColourType),
                 LastTimeColorTemperatureVal = deviceInfo.CurrentColourTemperature
             };
-            if (int.TryParse(deviceInfo.MinColourTemperature, out int min) && int.TryParse(deviceInfo.MaxColourTemperature, out int max) && min < max)
+            int min = 0, max = 0;
+            bool hasRange = int.TryParse(deviceInfo.MinColourTemperature, out min) && int.TryParse(deviceInfo.MaxColourTemperature, out max);
+            if (hasRange && min < max)
             {
                 model.MinColorTemperatureVal = min;
                 model.MaxColorTemperatureVal = max;
             }
-            AddSelector(new ColourTemperature(model));
+            if (hasRange && min == max)
+            {
+                // Gear with a single colour temperature: show the selector, but it cannot change anything.
+                AddSelector(new ColourTemperature(model), "This device has a fixed colour temperature of " + min + ".", true);
+            }
+            else
+            {
+                AddSelector(new ColourTemperature(model));
+            }
         }
     }
 
@@ -54,11 +65,24 @@
     public partial class DeviceBrightnessDetail
     {
         /// <summary>
-        /// Places a selector page in a new last row of this page.
+        /// Places a selector page in a new last row of this page. When <paramref name="note"/> is
+        /// given, it is shown in a row of its own directly above the selector. A read-only selector
+        /// is shown but does not accept input.
         /// </summary>
-        protected void AddSelector(Page selector)
+        protected void AddSelector(Page selector, string note = null, bool isReadOnly = false)
         {
             var grid = (Grid)Content;
+            if (!string.IsNullOrEmpty(note))
+            {
+                grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+                var text = new TextBlock() { Text = note, Margin = new Thickness(10, 5, 10, 0), TextWrapping = TextWrapping.Wrap };
+                Grid.SetRow(text, grid.RowDefinitions.Count - 1);
+                grid.Children.Add(text);
+            }
+            if (isReadOnly)
+            {
+                selector.IsEnabled = false;
+            }
             grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
             var frame = new Frame() { Content = selector, NavigationUIVisibility = System.Windows.Navigation.NavigationUIVisibility.Hidden };
             Grid.SetRow(frame, grid.RowDefinitions.Count - 1);
